When a slot value contains a placeholder such as "{song}" and the command's parameters hold no value for it, the text goes back to the caller with the raw braces still in it, and the caller cannot tell which names were missing. The helper that fills placeholders takes an argument that looks meant for this, but it is ignored. Callers reading an intent's slot values, or one value by key, should be able to ask for unfilled placeholders to be left out, and to ask which names of an intent have no value. Existing calls must return exactly what they return today.

GetParamedvalue scans a string for brace pairs, looks each one up through Param.GetSlotValue, and records it in posKeyValue only when the value it gets back is not null or empty. The final loop then replaces what was recorded. A placeholder without a value never enters the dictionary, so nothing touches it and it comes out as written, which the comment above that loop says outright.

The parameter bFilterEmpty suggests that somebody wanted a choice here. It defaults to true, yet the doc comment says it is never read, and no line of the helper consults it. Neither GetSlotsValuesFromIntent nor GetValueByKey offers it to a caller, so even a working helper would be out of reach from outside the class.

Take the value "play {song} by {artist}" with a parameter slot song holding "abc" and no slot for artist. Today the dictionary ends up with the single entry "{song}" to "abc", and the result is "play abc by {artist}". If that text is spoken or put on screen, the user gets the brace syntax. The caller could search the result for braces itself, but then it repeats a scan this class has already done.

I want two things from this: a way to have the leftovers removed, and a way to learn what they were. Removal suits a caller that just needs presentable text. The list of names suits one that would rather ask the user for the missing artist than say half a sentence. Both rest on the same question, namely which placeholders a string holds, so that question should be answered in one place.

That is why I split the scan out of GetParamedvalue. FindPlaceholders keeps the existing stack-based loop and returns the placeholders, braces included, each once and in the order they close. GetParamedvalue becomes a short loop over that list: a value that is found replaces its placeholder as before, and one that is not found is replaced with an empty string only if bFilterEmpty is true. The other route is to add an else branch inside the scan that records an empty string, which is smaller, but it gives the query for missing names nothing to build on, and I would end up copying the brace matching.

The default of bFilterEmpty has to change from true to false. As long as the argument is ignored, its default means nothing; once it is honoured, true would start stripping text for everyone who passes only the value. With false, a one-argument call to the helper keeps unfilled placeholders exactly as it does now. Slot keys are probably filled through the same helper, and they should stay on that default: a key is an identifier, and cutting a piece out of it would only make it match the wrong thing.

On the public side I add the option as an optional trailing parameter, also false, to GetSlotsValuesFromIntent and GetValueByKey. Command.cs calls both without it, passing an intent to the first and an intent and key to the second, and those calls compile unchanged and get the same strings. I see no reason for new method names when the only difference is how leftovers are treated.

With the example above and the option on, the result is "play abc by ", with the trailing space still there. I leave the surrounding text alone on purpose. Trimming or collapsing spaces would be a guess about language and layout, and a caller that cares can trim the result in one call. Without the option the output is still "play abc by {artist}".

A second case is a slot whose whole value is "{song}" when no song was given. With the option on, this becomes an empty string. In GetSlotsValuesFromIntent I keep that empty string in the list instead of skipping it, because one entry per slot lets a caller match positions against the slots, and silently shortening the list would shift every later value. The doc comment states this so nobody is surprised by an empty entry.

The query for missing names goes over every semantic of the intent and every slot value in it, the same coverage as GetSlotsValuesFromIntent. For the example it returns a list with just "artist"; if a second slot also mentions {artist}, the name still appears once. It treats a parameter that exists but is empty as missing, because that is the very test the filling code applies, and the two answers have to agree. Braces are stripped from the names in the way the comment in the scan says GetSlotValue does it, so what comes back is a name the caller can use as it stands. If the intent has no semantics, the list is empty.

There is one trap worth writing down. The scan counts any text between a matching pair of braces as a placeholder, so a slot value that is itself JSON, such as {"a":1}, looks like one large unfilled placeholder. Today that is harmless because the lookup finds nothing and the text survives. With the option on, the whole object would vanish. I don't want to invent rules for what a valid parameter name is, since that could change which placeholders get filled today, so the option stays opt-in and the comment on GetValueByKey warns against using it on JSON.

Nested braces are the other oddity. For "{a{b}}" the inner pair probably closes first and is replaced first, after which the outer text no longer matches what was recorded, so a fragment such as "{a}" can remain even with the option on. That ordering problem exists today for filled values too, and I see no sign that nesting is meant to be supported, so I leave it be.

Moving the lookup next to the replacement does not alter results for existing calls. The recorded entries are replaced in the order they were found now, and the list keeps that same order. Repeated placeholders also behave the same: "{song} and {song}" is listed once, and Replace swaps both copies, giving "abc and abc".

A test should pin the default first: the two-placeholder example without the option must give "play abc by {artist}" from both readers. With the option it must give "play abc by ", and a lone unfilled placeholder must yield an empty entry without changing the list's length. For the name query I would check one missing name, a name repeated across slots and semantics, a parameter present with an empty value, and an intent with everything filled, which should give an empty list.

@@ -281,14 +281,39 @@
 
         /// <summary>
         /// Fills "{key}" placeholders from the Param slots, e.g. "play {song}" becomes "play abc"
-        /// when slot song has normValue "abc". The bFilterEmpty argument is never read.
-        /// </summary>
-        private String GetParamedvalue(string value, bool bFilterEmpty = true)
+        /// when slot song has normValue "abc". A placeholder with no slot value stays in the text
+        /// as written, or is taken out of it when bFilterEmpty is true.
+        /// </summary>
+        private String GetParamedvalue(string value, bool bFilterEmpty = false)
         {
             String paramedString = value;
+            // Replace swaps every copy of a placeholder, so each one has to be handled only once.
+            foreach (string placeholder in FindPlaceholders(value))
+            {
+                string slotValue = Param.GetSlotValue(placeholder);
+                if (!string.IsNullOrEmpty(slotValue))
+                {
+                    paramedString = paramedString.Replace(placeholder, slotValue);
+                }
+                else if (bFilterEmpty)
+                {
+                    // The text around the placeholder is kept as it is, spaces included.
+                    paramedString = paramedString.Replace(placeholder, string.Empty);
+                }
+            }
+
+            return paramedString;
+        }
+
+        /// <summary>
+        /// Lists the "{key}" placeholders of a text, braces included, each one once and in the
+        /// order they close. The list is empty for a null or empty text.
+        /// </summary>
+        private List<string> FindPlaceholders(string value)
+        {
+            List<string> placeholders = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
-                Dictionary<string, string> posKeyValue = new Dictionary<string, string>();
                 Stack<int> posStack = new Stack<int>();
                 Stack<char> charStack = new Stack<char>();
                 for (int i = 0; i < value.Length; i++)
@@ -310,12 +335,10 @@
                             // The key keeps its braces, e.g. "{name}" taken from "hi {name}!", and
                             // GetSlotValue strips them before the lookup.
                             string slotKey = value.Substring(leftPos, i - leftPos + 1);
-                            string slotValue = Param.GetSlotValue(slotKey);
-                            if (!string.IsNullOrEmpty(slotValue))
+                            // A placeholder written twice in one string is listed once.
+                            if (!placeholders.Contains(slotKey))
                             {
-                                // A placeholder written twice in one string just sets the same
-                                // entry again.
-                                posKeyValue[slotKey] = slotValue;
+                                placeholders.Add(slotKey);
                             }
                         }
                         else
@@ -325,19 +348,17 @@
                         }
                     }
                 }
-
-                // Replace swaps every copy of a placeholder, so each key needs only one entry.
-                // Placeholders with no slot value stay in the text as written.
-                foreach (var item in posKeyValue)
-                {
-                    paramedString = paramedString.Replace(item.Key, item.Value);
-                }
-            }
-
-            return paramedString;
-        }
-
-        public List<string> GetSlotsValuesFromIntent(string Intent)
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns one filled value per slot of the intent. With bFilterEmpty true, placeholders
+        /// that have no value in Param are taken out. A value that held nothing else stays in the
+        /// list as an empty string, so positions still match the slots.
+        /// </summary>
+        public List<string> GetSlotsValuesFromIntent(string Intent, bool bFilterEmpty = false)
         {
             List<CommandSemantic> semantics = GetSemanticsByIntent(Intent);
             List<string> slotvalues = new List<string>();
@@ -348,7 +369,7 @@
                     string[] values = semantics[i].GetSlotValues();
                     for (int j = 0; j < values.Length; j++)
                     {
-                        string slotvalue = GetParamedvalue(values[j]);
+                        string slotvalue = GetParamedvalue(values[j], bFilterEmpty);
                         slotvalues.Add(slotvalue);
                     }
                 }
@@ -398,17 +419,56 @@
         }
 
         /// <summary>
+        /// Returns the names, without braces, of the placeholders in the slot values of an intent
+        /// that have no value in Param, e.g. "song" for "play {song}" when slot song is missing or
+        /// empty. Every semantic of the intent is checked and each name is listed once.
+        /// </summary>
+        public List<string> GetUnfilledNamesFromIntent(string Intent)
+        {
+            List<CommandSemantic> semantics = GetSemanticsByIntent(Intent);
+            List<string> names = new List<string>();
+            if (semantics != null && semantics.Count > 0)
+            {
+                for (int i = 0; i < semantics.Count; i++)
+                {
+                    string[] values = semantics[i].GetSlotValues();
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        foreach (string placeholder in FindPlaceholders(values[j]))
+                        {
+                            if (!string.IsNullOrEmpty(Param.GetSlotValue(placeholder)))
+                            {
+                                continue;
+                            }
+
+                            // Braces are stripped the same way as in Param.GetSlotValue.
+                            string name = placeholder.Replace("{", "").Replace("}", "");
+                            if (!names.Contains(name))
+                            {
+                                names.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Reads the value from the first semantic only and then fills its placeholders. Returns an
-        /// empty string when the intent or key is missing.
-        /// </summary>
-        public string GetValueByKey(string intent, string key)
+        /// empty string when the intent or key is missing. With bFilterEmpty true, placeholders
+        /// that have no value in Param are taken out. Leave it false for a value that is itself
+        /// JSON, because any text in braces counts as a placeholder.
+        /// </summary>
+        public string GetValueByKey(string intent, string key, bool bFilterEmpty = false)
         {
             String value = string.Empty;
             List<CommandSemantic> semantics = GetSemanticsByIntent(intent);
             if (semantics != null && semantics.Count > 0)
             {
                 value = semantics[0].GetValueByKey(key);
-                value = GetParamedvalue(value);
+                value = GetParamedvalue(value, bFilterEmpty);
             }
 
             return value;
